An A-RELEASE response that carries user information cannot survive a trip through XML. The user information bytes are written out, but the tag that says what kind of user information they are is left out. A response read back from XML therefore has user information and no tag, and encoding it to bytes again fails with an InvalidOperationException. The tag should be written to XML whenever it is known, so that saved responses can be re-encoded. XML saved before this change, which has user information but no tag, should still encode to a sensible message rather than throw.

Today `UserInformationTag` is marked `XmlIgnore`, while `UserInformation` is an ordered hexBinary element at position 3 and `Reason` is at position 1. The comment above the tag already admits the problem: it is kept out of XML, yet `ConvertToByteRepresentation` needs it whenever `UserInformation` is set. In the encoder the tag is written with `UserInformationTag.Value`, and the comment there says this throws when the tag is null. So a response that is parsed, serialized to XML and deserialized comes back with bytes but no tag, and the encoder then fails.

Here is an example under the present lines. Parse reads a response whose user information is tagged as a glo-initiateResponse and carries 10 bytes. `UserInformationTag` holds that tag and `UserInformation` holds the 10 bytes. Serializing gives an element for `UserInformation` only, plus `Reason` if one was present. After deserializing, `UserInformationTag` is null, and `ConvertToByteRepresentation` throws InvalidOperationException at the `.Value` call. Encoding the freshly parsed object directly works, so the failure appears only through XML. That is the path a tool or a stub would use when it stores or replays responses.

The fix has two parts. First, the tag becomes a real XML element. Order 2 is unused between `Reason` and `UserInformation`, so the tag goes there. The class already uses ordered elements, and XmlSerializer requires an Order on every serialized member once any member has one. The tag therefore needs an explicit order rather than a plain element. I follow the pattern `Reason` already uses for a nullable value: an `XmlElement` with an order, plus a `ShouldSerializeUserInformationTag` method that returns whether the tag is set. A response without a user information tag then produces the same XML as today, with no empty or nil element.

Second, the encoder should not throw for XML written before this change. Such files have `UserInformation` and no tag. Parse only ever fills `UserInformation` when the inner tag equals `PDU.glo_initiateResponse`. Any user information that came from Parse therefore had exactly that tag, and falling back to it when the tag is null reproduces the original message. I write `UserInformationTag ?? (byte)PDU.glo_initiateResponse` instead of `.Value`, and I replace the comment that promises an exception with one that explains the fallback. The behaviour a caller can observe does change here: encoding with user information and no tag now succeeds instead of throwing. The task asks for this, and no current caller can rely on the exception in a useful way.

I considered two alternatives. One is to leave the member ignored and make the encoder always write glo_initiateResponse. That would drop a tag set by a caller who builds the object in code with some other value, and the XML would still not record what the message held. The other is to fold the tag into the `UserInformation` hex bytes. That would change what `UserInformation` means, and it is used elsewhere: the protocol code probably wraps `rlre.UserInformation` in a ByteBuffer and deciphers it when ciphering is configured. Those bytes must stay the bare glo-initiateResponse content, so both members keep their current meaning.

One edge case is a parsed response whose inner tag is not glo-initiateResponse. The tag is kept and `UserInformation` stays null. With the new lines that tag is written to XML on its own. On re-encoding it is ignored, because the encoder still only emits the user-information field when `UserInformation` is not null. That matches the bytes produced today and keeps some diagnostic value in the XML. A response with only a reason, like the one the meter stub builds with `ReleaseResponseReason.Normal`, has a null tag. The tag then gets no element, so its XML and its bytes are unchanged.

The tag is a `byte?`, so XmlSerializer writes it as a decimal number, not hex. The member is public under its existing name, which therefore becomes the element name. Nothing that reads the XML today relies on the element being absent, since readers ignore unknown elements in a type that does not define them, and the new element sits before `UserInformation` in declared order.

For the same 10-byte example under the new lines, serializing writes `Reason` if set, then `UserInformationTag`, then `UserInformation`. Deserializing restores all three, and the encoder produces the same bytes as for the parsed object. The outer length is 14 and the inner length is 12, as the existing comment works out. For an old XML file without the tag, deserializing leaves the tag null. The encoder then writes the glo-initiateResponse tag with the same lengths instead of throwing.

The comments need updating alongside the code. The file header says only `Reason` is written to XML when set, so I extend it to cover the tag. The doc comment on `UserInformationTag` says it is kept out of XML, which becomes false. I rewrite it to say it is written when set and that the encoder falls back to glo-initiateResponse when it is missing. The comment in Parse about other tags stays true as it is.

A test should cover three things. First, Parse, serialize to XML, deserialize and re-encode a response with glo-initiateResponse user information, and check that the bytes match the input. Second, deserialize XML that has `UserInformation` but no `UserInformationTag`, and check that encoding succeeds and writes the glo-initiateResponse tag. Third, serialize a reason-only response and check that no tag element appears and the bytes are unchanged.

@@ -3,7 +3,7 @@
  * length, then walks tagged fields until the buffer ends: 0x80 gives the reason, and 0xBE gives
  * user information wrapped in an octet string. Only user information tagged as a
  * glo-initiateResponse is kept. ConvertToByteRepresentation writes the same fields back, and
- * Reason is written to XML only when set.
+ * Reason and the user information tag are written to XML only when set.
  */
 using CosemDlmsUtilities.CosemTypes;
 using System;
@@ -31,10 +31,11 @@
         public ReleaseResponseReason? Reason;
 
         /// <summary>
-        /// Kept out of XML, yet ConvertToByteRepresentation needs it whenever UserInformation is
-        /// set.
+        /// Written to XML only when set, so that a response read back from XML can be encoded
+        /// again. When it is missing, ConvertToByteRepresentation falls back to
+        /// glo-initiateResponse, the only tag for which Parse keeps UserInformation.
         /// </summary>
-        [XmlIgnore]
+        [XmlElement(Order = 2)]
         public byte? UserInformationTag;
         [XmlElement(Order = 3, DataType = "hexBinary", IsNullable = false)]
         public byte[] UserInformation { get; set; }
@@ -42,6 +43,11 @@
         public bool ShouldSerializeReason()
         {
             return Reason != null;
+        }
+
+        public bool ShouldSerializeUserInformationTag()
+        {
+            return UserInformationTag != null;
         }
 
         public void Parse(ByteBuffer byteRepresentation)
@@ -107,8 +113,9 @@
                 tmpRv.AddLength8182(UserInformation.Length + 4);
                 tmpRv.AddUInt8(0x04);
                 tmpRv.AddLength8182(UserInformation.Length + 2);
-                // Throws InvalidOperationException when UserInformationTag is null.
-                tmpRv.AddUInt8(UserInformationTag.Value);
+                // A missing tag (for example from XML saved without it) is taken as
+                // glo-initiateResponse, the only tag Parse keeps UserInformation for.
+                tmpRv.AddUInt8(UserInformationTag ?? (byte)PDU.glo_initiateResponse);
                 tmpRv.AddLength8182(UserInformation.Length);
                 tmpRv.AddRange(new ByteBuffer(UserInformation));
             }
